In the query definition editor, a set's position in the list decides which other sets it may pick as its parent, yet the user has no way to change that position. A set that ends up too early in the list has to be rebuilt just to get it below the set it should hang under.

Let the user move the selected set one row with Alt+Up and Alt+Down while focus is in the set list, and have the list's tooltip say so. A move must never put a set above its own parent. The moved set stays selected, and a move counts as an unsaved change.

The comment on _sets states the rule that matters here: the collection is in display order, and a set's position decides which other sets it may pick as its parent. Order is therefore something the user has to control, not decoration. The constructor hands _sets to SetsList as its item source and selects the fields section, and nothing there wires up any way to reorder. A user who creates two sets in the wrong order is probably left removing one and entering its fields again.

The collection is already an ObservableCollection, so its Move method does the reordering and the list follows without being refilled. What is missing is a gesture and a rule about which moves are legal. I want the rule in one method that takes an offset of -1 or 1, so both directions share the same checks and a later button or menu can call it too.

For the gesture I choose keyboard accelerators over drag and drop. Built-in drag reordering lets the list change the source itself, and a drop that puts a child above its parent would have to be detected and undone afterwards. With a one-row move I can refuse before anything changes. Accelerators also fit in the constructor beside the other SetsList setup, and Microsoft.UI.Xaml.Input is probably already imported for similar needs; only the key enums need the Windows.System namespace. I set ScopeOwner to the list, because Alt+Down is also the usual way to open a combo box and should not reorder sets while focus is elsewhere in the editor.

The legality check looks only at the two rows that would swap. I take the upper and lower of the pair, whichever direction the user pressed, and refuse when the lower one names the upper one as its parent. That covers both a child moving up past its parent and a parent moving down past its child with a single comparison. It ignores case, since the header comment says that parent names are compared that way.

Take the sets Orders, Customers and Lines, where Lines has Orders as its parent and is selected. Today Alt+Up has no meaning for the editor and the order stays as it is. With the new method the index is 2 and the target 1, the upper set is Customers, the names differ, and the list becomes Orders, Lines, Customers. A second Alt+Up gives index 1 and target 0; the upper set is now Orders, which is the parent of Lines, so nothing moves. Selecting Orders and pressing Alt+Down compares the same pair and is refused too.

A definition that already holds a child above its parent gets a useful result. With Lines at 0 and Orders at 1, the lower set is Orders, and it does not name Lines as its parent, so the swap is allowed and brings the parent back on top. Comparing the whole list for validity would have blocked exactly the move that repairs it. At the ends of the list the target falls outside 0 to Count - 1 and the method returns, so a key press on the first or last row is harmless.

Selection needs care after the move. The list may keep the moved item selected, or it may drop the selection while handling the collection change. If it is kept, no selection event follows and the parent choices in the panel would still reflect the old position, so I call BindSet directly. If it is dropped, I assign SelectedItem again and the selection handler should do the binding. Testing Current against the set picks the right path and avoids a redundant second bind.

The tree connectors probably depend on which sibling comes last, so RefreshSetChart runs straight after the move. Then MarkDirty runs, as the other set handlers around it do. It still has to be checked that the dirty signature reflects the order of the sets; it most likely does, since it is taken over the sets being edited. I also return while _loading is true, so that a key press cannot reorder rows that are still being filled in.

One limit I accept is that a move takes a single row and leaves the set's children where they are. Moving a root set up past another set's child is legal, because every parent still precedes its children, but the indentation can read oddly until the user finishes arranging. Moving whole subtrees would need rules for sets that do not sit together, which is more than this feature calls for.

Tests should pin down the legal swap, the refusal in both directions, a refusal when parent and name differ only in case, both list ends, and the repair of an inverted pair. They should also check that the moved set remains selected with fresh parent choices and that the editor reports unsaved changes only after a real move. The management control creates the editor and calls LoadAsync on it, and none of that changes.

@@ -4,7 +4,8 @@
  * definition into editable SetEdit rows, loads consumers and the entity list, and then selects the
  * first set. BindSet fills the detail controls from the selected set, and the change handlers
  * write user edits back and mark the editor dirty. Sets point to their parent by name, compared
- * case-insensitively, so renaming or removing a set also updates its child sets.
+ * case-insensitively, so renaming or removing a set also updates its child sets. The selected set
+ * can be moved one row at a time with Alt+Up and Alt+Down, but not past its own parent or child.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using Uno.Extensions.Navigation.UI;
 using Uno.Extensions.Reactive.UI;
 using Uno.Toolkit.UI;
+using Windows.System;
 using Galtaro.Api.Client.Areas.Reporting;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Querying;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Editable sets in display order, also used as SetsList's item source; a set's position
-        /// decides which other sets it may pick as its parent.
+        /// decides which other sets it may pick as its parent. MoveCurrentSet changes that position.
         /// </summary>
         private readonly ObservableCollection<SetEdit> _sets = new ObservableCollection<SetEdit>();
         /// <summary>
@@ -76,6 +78,10 @@
             _client = (Region.GetServiceProvider(this) ?? ServiceLocator.ServiceProvider).GetRequiredService<IGaltaroClient>();
             SetsList.ItemsSource = _sets;
             SetSectionBar.SelectedItem = FieldsSection;
+            AddSetMoveAccelerator(VirtualKey.Up, -1);
+            AddSetMoveAccelerator(VirtualKey.Down, 1);
+            ToolTipService.SetToolTip(SetsList,
+                "Alt+Up or Alt+Down moves the selected set; a set stays below its parent");
         }
 
         private QueryDefinitionsArea Api => _client.GaltaroTenant.QueryDefinitions;
@@ -315,6 +321,51 @@
             MarkDirty();
         }
 
+        /// <summary>
+        /// Adds an Alt+key shortcut that moves the selected set by the given offset. It is scoped to
+        /// the list, so Alt+Down still opens a combo box that has the focus.
+        /// </summary>
+        private void AddSetMoveAccelerator(VirtualKey key, int offset)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Menu,
+                ScopeOwner = SetsList
+            };
+            accelerator.Invoked += (_, args) =>
+            {
+                args.Handled = true;
+                MoveCurrentSet(offset);
+            };
+            SetsList.KeyboardAccelerators.Add(accelerator);
+        }
+
+        /// <summary>
+        /// Swaps the selected set with its neighbour: -1 moves it up, 1 moves it down. Does nothing
+        /// at the ends of the list or when the swap would put a child above its parent.
+        /// </summary>
+        private void MoveCurrentSet(int offset)
+        {
+            var set = Current;
+            if (_loading || set == null) return;
+            var index = _sets.IndexOf(set);
+            var target = index + offset;
+            if (target < 0 || target >= _sets.Count) return;
+
+            var upper = _sets[Math.Min(index, target)];
+            var lower = _sets[Math.Max(index, target)];
+            if (string.Equals(lower.ParentSetName, upper.Name, StringComparison.OrdinalIgnoreCase)) return;
+
+            _sets.Move(index, target);
+            RefreshSetChart();
+            // The parent choices depend on the position, so the set is bound again. When the list
+            // dropped the selection during the move, selecting the set does that.
+            if (ReferenceEquals(Current, set)) BindSet(set);
+            else SetsList.SelectedItem = set;
+            MarkDirty();
+        }
+
         private void SetName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Current is read before the name changes, so the children still point to the old name
